In the D67N settings, values for keys ending in A and keys ending in B are meant to display identically, with four decimals and no unit, yet that format is written out in full twice. Changing one copy alone would leave the two settings displayed differently. The shared format should exist in one place, with every displayed value, invalid marker and position staying as it is today.

ParseKVP picks a formatter by the suffix of the key. The test for keys ending in A is followed directly by one for keys ending in B, and the comment in the second says outright that it uses the same four-decimal format as the first. The B branch splits the value list, parses each item as an invariant-culture float, rounds to four places, writes it with "0.0000", and rebuilds the pair from the key and the joined items. Nothing in it depends on the suffix being B; the key only appears through k, which already holds the full name. So the second branch carries no decision of its own, only a second copy to keep in step.

The simplest cure is to let one branch accept either suffix. The other route is a shared helper taking a decimal count and a unit, which could serve other numeric formats too. That is a wider restructuring: the helper would have to set the Invalid flag as a side effect or report failure back, and each format would need its own check. For two neighbouring branches with one format, a combined condition is smaller, keeps the style of the suffix chain, and adds no new member to the class.

Order is the point to be careful about. ALPHA and BETA both end in A, so they must still be claimed before this test is reached. The combined test stays exactly where the A test stands, so that does not change. Adding the B suffix to it cannot steal a key from a later test either: the next one looks for P, and a key ending in B was already being caught before that. No key can end in both letters, so the order of the two halves of the condition is irrelevant. I want the comment to name both suffixes and still explain why ALPHA and BETA do not arrive here.

Take D67N_HV_B with the value 0.02. Today it fails the A test, enters the B branch and becomes D67N_HV_B=0.0200. Afterwards it enters the shared branch through the second half of the condition and gives the same text. D67N_HV_A with 0.14 becomes 0.1400 before and after. For a B value of abc, the item becomes "Invalid" and the Invalid flag is set in both cases. In a list with one bad item, only that item is replaced, since the loop still handles each item separately.

A test should pin down an A key and a B key given the same number and expect identical value text, plus an unparsable B item that yields "Invalid" and raises the flag. An ALPHA and a BETA key belong there as well, to show that they still do not fall into the four-decimal format. Device section names include both D67N_HV and D67N_LV, so it is worth running the B case for each side.

@@ -221,30 +221,11 @@
                 string modifiedVal = val.JoinParamValues();
                 kvp = k + "=" + modifiedVal;
             }
-            else if (k.EndsWith("A"))
-            {
-                // Reached by keys that end in A but are not ALPHA or BETA, such as D67N_HV_A. It
-                // keeps four decimals and no unit, so 0.14 becomes "0.1400".
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    if (!float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        l = (float)Math.Round(l, 4);
-                        val[i] = l.ToString("0.0000");
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
-            }
-            else if (k.EndsWith("B"))
-            {
-                // B uses the same four-decimal format as A.
+            else if (k.EndsWith("A") || k.EndsWith("B"))
+            {
+                // A and B share one format, four decimals and no unit, so 0.14 becomes "0.1400".
+                // ALPHA and BETA also end in A, but their own tests above have already taken them,
+                // so only keys such as D67N_HV_A and D67N_HV_B get here.
                 List<string> val = vv.SplitParamValue();
                 for (int i = 0; i < val.Count; i++)
                 {
